Once an annotation is on the track, the only way to take it away is a press or click callback that returns true. That drops the record from the saved list, but the sprite stays on screen. Callers also cannot remove one sign, every sign of one colour, or all of them. Please add a way to remove annotations by sign, by type, or all at once, and make it take away both the saved record and the sprite, so what is shown matches what is saved.

Today the component keeps a single list, `annotations`, of `TrackAnnotation` records. The private `AddAnnotation` builds a sprite for the three known types, parents it under this transform and places it at the annotation's position. It then appends the record to the list whether or not a sprite was made. Nothing links a sprite back to its record except the closure inside the press and click callbacks. That closure calls `this.annotations.Remove(annotation)` when the callback returns true. The comment there says so outright: the sprite itself stays in the scene.

So there is no way to delete a sign properly. A caller holding the `GameObject` that `AddAnnotation` returned cannot tell the component to forget it. Removing the record takes a callback, and even then the sprite is left behind. A caller can destroy the sprite by hand, but the record stays in `annotations`, and `SaveAnnotations` still writes it. The screen and the file drift apart in both directions. Clearing everything, say before placing annotations afresh, is not possible at all short of destroying the whole object.

The root cause is the missing link from record to sprite. I want a private `Dictionary<TrackAnnotation, GameObject>` that `AddAnnotation` fills at the moment it creates a sprite. `TrackAnnotation` does not override equality, so the keys compare by reference. That suits this job, because each record is its own object even when two share a type and position. Records with no sprite get no entry in the map. Only the three enum values produce one, so a record can lack a sprite only if its type is an out-of-range value. Such records stay in the list as today, so they are still saved.

With the map in place, the public surface is three methods. `RemoveAnnotation(GameObject sign)` finds the record whose sprite is that object. It drops the record from the list and from the map, destroys the sprite, and returns whether the sign was one of ours. `RemoveAnnotations(AnnotationType)` removes every annotation of one colour and returns how many records left the saved list. `ClearAnnotations()` destroys all tracked sprites and empties both collections. `RemoveAnnotation` and `RemoveAnnotations` share one private helper that removes one record and its sprite. That way the destroy-and-forget logic for a single record lives in one place.

I also considered changing the callbacks so that a true result destroys the sprite too. That is the smallest change the existing code suggests. But callers may depend on the sprite staying put after a press; the comment promises it. Changing what the return value means would quietly alter every current user. Adding explicit removal leaves the callbacks exactly as they are. I only extend their comment to say the sprite now lives on until one of the new methods removes it.

That interplay needs care. After a callback has dropped a record, the map still holds its entry, because the sprite is still there. If the caller then passes that sprite to `RemoveAnnotation`, the helper finds the entry and calls `annotations.Remove`. That returns false, since the record is already gone, but the helper still destroys the sprite and drops the map entry. `RemoveAnnotation` reports true, because the sign was tracked and is now gone. For `RemoveAnnotations(type)` I collect matches from the list and from the map keys. That way a leftover sprite of that colour is also swept away. The count returned is only the records that were actually in the saved list, which is what a caller asking how many records were dropped would want.

Sprites may already be gone when removal runs: destroyed by someone else, or torn down with the scene. Unity's overloaded null check on `GameObject` is true for a destroyed object. So the helper and `ClearAnnotations` test `sign != null` before calling `UnityEngine.Object.Destroy`. That avoids passing a dead object to `Destroy`, and the map entry is dropped either way. A null argument to `RemoveAnnotation` simply returns false.

Destruction goes through `UnityEngine.Object.Destroy`, the same call the file already uses in `LoadAnnotations` to destroy the whole object. The sprite disappears at the end of the frame, as usual for Unity. The record and the map entry go immediately, so a `SaveAnnotations` call right after removal already writes the shorter list.

Take an example. Two annotations are added: Blue at (1, 2) and Red at (3, 4). The Blue press callback returns true. Under the present lines the list holds only the Red record, the blue sprite is still drawn, and a save writes one entry with signType "Red", x 3 and y 4. Under the new lines, a later `RemoveAnnotation(blueSign)` returns true. It leaves the list unchanged, since Blue was already dropped, and destroys the blue sprite. A following `RemoveAnnotations(AnnotationType.Red)` returns 1, destroys the red sprite and leaves the list empty.

A second example: three annotations, two Green and one Blue, with no callbacks. `RemoveAnnotations(AnnotationType.Green)` returns 2 and leaves one Blue record and one blue sprite. `ClearAnnotations()` then empties everything. Saving afterwards writes an `annotations` array with no entries. The stored format is unchanged: the same key, the same entry shape, just fewer entries.

One consequence of an empty save follows from how `LoadAnnotations` works today. When the file exists but yields no entries, `loaded.Count` is zero and the component destroys its own game object. So after clearing and saving, the next load removes the annotations object, exactly as it already does for any empty file. I am leaving that as it is. Changing it is a separate decision, and the prefab instantiation in the game system probably relies on the current shape. It is worth noting, though, because a caller who clears and saves will see it.

Nothing in the existing signatures changes. The public `AddAnnotation` still returns the sprite object, which is exactly the handle `RemoveAnnotation` takes. `LoadAnnotations` and `SaveAnnotations` keep their parameters and behaviour. Loaded annotations go through the same private `AddAnnotation`, so their sprites are tracked too and can be removed the same way. The game system only instantiates the prefab, and that path is untouched.

The enumeration in `RemoveAnnotations` collects matches into a separate list first and removes afterwards. Removing from the dictionary or list while iterating over it would throw. `ClearAnnotations` destroys the sprites while iterating the map's values and only then calls `Clear`, which is safe because `Destroy` does not touch the map. I use plain `foreach` loops rather than lambdas or LINQ to match the file's style and to avoid a new import.

Tests should pin down several things. `RemoveAnnotation` on a sign from `AddAnnotation` returns true and shrinks the saved list by one. A second call with the same sign returns false. A foreign `GameObject` or null returns false and changes nothing. `RemoveAnnotations` returns the count of matching records and leaves other colours alone. It also destroys a sprite whose record a callback already dropped, without counting it. After `ClearAnnotations`, a save writes an empty array. A test can also check that a sign destroyed elsewhere does not break a later removal or clear.

@@ -53,6 +53,10 @@
 
 	private List<TrackAnnotation> annotations = new List<TrackAnnotation>();
 
+	// The sprite made for each record, so a record can be removed together with its sign.
+	// Records without a sprite have no entry here.
+	private Dictionary<TrackAnnotation, GameObject> signs = new Dictionary<TrackAnnotation, GameObject>();
+
 	private string pathSaveDirectory
 	{
 		get
@@ -81,6 +85,82 @@
 	public GameObject AddAnnotation(AnnotationType signType, Vector3 position, Func<AnnotationSign, bool> onPress = null, Func<AnnotationSign, bool> onClick = null)
 	{
 		return this.AddAnnotation(new TrackAnnotation(signType, position), onPress, onClick);
+	}
+
+	/// <summary>
+	/// Removes the annotation shown by the given sign, both from the saved list and from the scene.
+	/// Returns false when the sign was not made by this object or was already removed.
+	/// </summary>
+	public bool RemoveAnnotation(GameObject sign)
+	{
+		if (sign == null)
+		{
+			return false;
+		}
+		TrackAnnotation found = null;
+		foreach (KeyValuePair<TrackAnnotation, GameObject> entry in this.signs)
+		{
+			if (entry.Value == sign)
+			{
+				found = entry.Key;
+				break;
+			}
+		}
+		if (found == null)
+		{
+			return false;
+		}
+		this.RemoveRecord(found);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every annotation of the given type, sprites included, and returns how many records
+	/// were dropped from the saved list.
+	/// </summary>
+	public int RemoveAnnotations(AnnotationType signType)
+	{
+		List<TrackAnnotation> matching = new List<TrackAnnotation>();
+		foreach (TrackAnnotation annotation in this.annotations)
+		{
+			if (annotation.signType == signType)
+			{
+				matching.Add(annotation);
+			}
+		}
+		// Signs whose record was already dropped by a callback are taken away as well.
+		foreach (TrackAnnotation annotation in this.signs.Keys)
+		{
+			if (annotation.signType == signType && !matching.Contains(annotation))
+			{
+				matching.Add(annotation);
+			}
+		}
+		int removed = 0;
+		foreach (TrackAnnotation annotation in matching)
+		{
+			if (this.RemoveRecord(annotation))
+			{
+				removed++;
+			}
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Removes every annotation and destroys every sign. This object itself stays alive.
+	/// </summary>
+	public void ClearAnnotations()
+	{
+		foreach (GameObject sign in this.signs.Values)
+		{
+			if (sign != null)
+			{
+				UnityEngine.Object.Destroy(sign);
+			}
+		}
+		this.signs.Clear();
+		this.annotations.Clear();
 	}
 
 	private GameObject AddAnnotation(TrackAnnotation annotation, Func<AnnotationSign, bool> onPress = null, Func<AnnotationSign, bool> onClick = null)
@@ -106,9 +186,10 @@
 			sign = sprite.gameObject;
 			GameObjectTools.AddChild(transform, sign.transform);
 			sign.transform.position = annotation.position;
+			this.signs[annotation] = sign;
 		}
 		// The record is kept even when no sprite was made, so it is still written by
-		// SaveAnnotations.
+		// SaveAnnotations. Such a record has no entry in signs.
 		this.annotations.Add(annotation);
 		if (onPress != null || onClick != null)
 		{
@@ -119,7 +200,8 @@
 				annotationSign.onPress += delegate(AnnotationSign o)
 				{
 					// A callback that returns true drops the annotation from the saved list; the
-					// sprite itself stays in the scene.
+					// sprite itself stays in the scene until RemoveAnnotation, RemoveAnnotations or
+					// ClearAnnotations destroys it.
 					if (onPress(o))
 					{
 						this.annotations.Remove(annotation);
@@ -138,6 +220,26 @@
 			}
 		}
 		return sign;
+	}
+
+	/// <summary>
+	/// Drops one record from the saved list and destroys its sprite, if it has one.
+	/// Returns true when the record was still in the saved list.
+	/// </summary>
+	private bool RemoveRecord(TrackAnnotation annotation)
+	{
+		bool removed = this.annotations.Remove(annotation);
+		GameObject sign;
+		if (this.signs.TryGetValue(annotation, out sign))
+		{
+			this.signs.Remove(annotation);
+			// The sign may already have been destroyed elsewhere; Unity's null check covers that.
+			if (sign != null)
+			{
+				UnityEngine.Object.Destroy(sign);
+			}
+		}
+		return removed;
 	}
 
 	/// <summary>
